The rolling banner on the home and gacha pages can only be watched. It advances on its own timer and there is no way to go back to a banner that has just slid away, or to skip ahead. A horizontal drag on the banner does nothing, and it may even open the banner's target as if it were a tap. Users should be able to swipe left for the next banner and right for the previous one. The automatic timer should wait while a finger is down and restart after a swipe, and a swipe should never count as a tap.

Today the banner has a single way to move. Update adds Time.deltaTime to mShowTime_Now while misRolling is true. When the total reaches mShowTime_Max, it resets the timer and calls GoNext. GoNext tweens the current sprite to local x -750, bumps mSpriteList_Index with ++, wraps it to 0 at the end of the list, and places the incoming sprite just right of the clip at mBannerMaxWidth/2 plus half its own localScale.x. It then tweens that sprite to the origin. Both tweens run for 0.5 seconds. Nothing moves the index backwards, and nothing reacts to input except ClickMe, which forwards to mFunctionTarget by name.

The object already has a BoxCollider, sized in ShowRollingBanner to cover the largest sprite, so NGUI's event camera probably already delivers OnPress and OnDrag to it. Those messages are simply not handled. That is why a drag across the banner has no effect. Whatever sends ClickMe, probably a button-message component on the same object, may still fire on release, so a sideways swipe can open the banner's target.

I want to keep the sliding in one routine and give it a direction rather than copying GoNext into a mirrored twin. The present GoNext becomes a thin wrapper that calls a new Slide with 1, and GoPrev calls it with -1. Inside Slide, the outgoing target becomes -750 times the direction, the index moves by the direction, and the incoming start position is the old offset times the direction. With direction 1 every number matches what GoNext produces today, so the automatic roll does not change. With -1 the outgoing sprite leaves to +750 and the incoming one enters from the left edge of the clip.

Wrapping needs a second case. The existing check resets the index to 0 when it reaches mSpriteList.Count. A step backwards from 0 gives -1, so I replace the bare increment with an addition of the direction, followed by a check that sends a negative index to mSpriteList.Count - 1. The existing upper check stays in place just below. The guard on mSpriteList_Index >= 0 before the outgoing tween stays as it is. Slide only moves the index after that tween is started, so at that point the index is always valid.

The 0.5 second tween time now appears in more than one decision, so I name it once as a constant and use it for both tweens. Slide also records Time.realtimeSinceStartup as the start of the latest slide. I use real time rather than Time.deltaTime because both tweens pass "ignoretimescale" true. A paused or slowed timescale must not make the code think a slide is still running, or already finished, when the tween itself says otherwise.

For the input side, OnPress(true) marks the banner as pressed, clears the accumulated drag and clears the swipe flag. OnDrag adds delta.x to the accumulated distance. OnPress(false) clears the pressed flag and then decides. If the absolute distance is under the threshold, which I set at 50 screen pixels, the gesture is a tap and nothing else happens. Otherwise the gesture is marked as a swipe. If the banner rolls, meaning misRolling is true, and no slide started within the last slide time, a leftward drag (negative distance) calls GoNext and a rightward drag calls GoPrev. mShowTime_Now then goes back to 0 so the automatic roll does not follow a moment later.

I decide on release rather than inside OnDrag on purpose. Deciding during the drag would need extra state to stop one long drag from firing several slides, and it would start a tween while the finger is still moving. Release gives one decision per gesture and keeps the handlers short.

The swipe flag is what keeps a swipe from also acting as a click. NGUI sends OnPress(false) before any click notification on the same release, so by the time ClickMe runs the flag is already set. ClickMe then clears it and returns without calling SendMessage. NGUI may already suppress clicks after a long drag, in which case ClickMe is never called and the flag stays set. That is why OnPress(true) clears it at the start of every gesture: otherwise the next genuine tap would be swallowed. I mark the swipe before checking misRolling, so a long drag over a single non-rolling banner is also not treated as a tap, even though it has nothing to slide to.

Update gets one extra condition: the timer advances only while the banner is not pressed. Without it, a user who holds a finger on the banner while deciding whether to swipe could see it slide away underneath them. When the finger lifts without a swipe, the timer continues from where it stopped rather than restarting. The comment about argTime 3 stays true, except that a held press now pauses the count, and I say so in the comment.

Rapid swipes need a guard. If a second swipe arrives while the previous 0.5 second tweens are still running, Slide would snap the next incoming sprite into place and start new tweens on top of the old ones. iTween probably replaces a conflicting move on the same object, but a sprite still leaving the clip could get a new target while half visible. Ignoring swipes until the previous slide time has passed avoids that. The ignored swipe still counts as a swipe for the click check. The last-slide time starts at minus the slide time in Awake, so the very first swipe is never blocked, even right after startup.

A single-sprite banner stays still, as ShowRollingBanner intends: misRolling is false there, so OnPress(false) returns before sliding. Before ShowRollingBanner runs, the list is empty and misRolling is false, so a stray press cannot index into mSpriteObjList. AdjustPosition and the setup in ShowRollingBanner do not change. The callers in the home and gacha pages keep calling ShowRollingBanner with an atlas, a period of 5, the page object and a callback name, and get the same automatic behaviour.

As an example, take three sprites with mBannerMaxWidth 600, where sprite 2 has localScale.x 400, and the banner is showing index 0. A leftward drag of 80 pixels does nothing today, apart from possibly opening the target on release. With the new handlers it calls GoNext: sprite 0 goes to -750, index 1 slides in from the right, and the timer restarts at 0. A rightward drag of 80 pixels from index 0 does nothing today. Under the new code the index goes to -1 and wraps to 2. Sprite 2 is placed at -(300 + 200), which is -500, and tweened to 0, while sprite 0 tweens to +750. A 30 pixel drag stays below the threshold in both versions and is treated as a tap.

A test should check that Slide(1) gives exactly the positions and index GoNext gives today, including the wrap from the last index to 0. It should check that Slide(-1) from 0 wraps to the last index and starts the incoming sprite at the negated offset. Further checks: a press pauses mShowTime_Now; a drag of 50 pixels or more suppresses exactly one following ClickMe; and a second swipe within 0.5 real seconds of a slide is ignored.

@@ -30,10 +30,24 @@
 	GameObject mFunctionTarget;
 	string mFunctionName;
 	
+	// A horizontal drag of at least this many screen pixels turns the banner by hand.
+	const float SWIPE_THRESHOLD = 50f;
+	// Duration of every slide tween; swipes are ignored until the previous slide has finished.
+	const float SLIDE_TIME = 0.5f;
+	
+	bool misPressed;
+	bool misSwiped;
+	float mDragDistance;
+	float mLastSlideTime;
+	
 	// Use this for initialization
 	void Awake () {
 		mSpriteObjList = new ArrayList();
 		misRolling = false;
+		misPressed = false;
+		misSwiped = false;
+		mDragDistance = 0;
+		mLastSlideTime = -SLIDE_TIME;
 	}
 	
 	// Use this for initialization
@@ -43,10 +57,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(misRolling == true)
+		// The timer does not advance while a finger is down on the banner.
+		if(misRolling == true && misPressed == false)
 		{
 			// With argTime 3, GoNext runs on the first frame where the total reaches 3 s, and the
-			// overshoot is dropped when the timer resets to 0.
+			// overshoot is dropped when the timer resets to 0. A swipe also resets the timer to 0.
 			mShowTime_Now += Time.deltaTime;
 		
 			if(mShowTime_Now >= mShowTime_Max)
@@ -135,13 +150,31 @@
 	
 	void GoNext()
 	{
+		Slide(1);
+	}
+	
+	void GoPrev()
+	{
+		Slide(-1);
+	}
+	
+	// direction 1 brings the next sprite in from the right, -1 brings the previous one in from the left.
+	void Slide(int direction)
+	{
+		mLastSlideTime = Time.realtimeSinceStartup;
+		
 		if(mSpriteList_Index >= 0)
 		{
-			iTween.MoveTo(((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject, iTween.Hash( 	"islocal", true , "position", new Vector3(-750, 0, 0), "ignoretimescale", true,
-					"time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-		}
-			
-		mSpriteList_Index ++;		
+			iTween.MoveTo(((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject, iTween.Hash( 	"islocal", true , "position", new Vector3(-750 * direction, 0, 0), "ignoretimescale", true,
+					"time", SLIDE_TIME, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+		}
+			
+		mSpriteList_Index += direction;
+		
+		if(mSpriteList_Index < 0)
+		{
+			mSpriteList_Index = mSpriteList.Count - 1;
+		}
 		
 		if(mSpriteList_Index >= mSpriteList.Count)
 		{
@@ -150,15 +183,59 @@
 		
 		float t_NextPosition = ((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject.transform.localScale.x;
 		
-		((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject.transform.localPosition = new Vector3(mBannerMaxWidth/2 + t_NextPosition/2 , 0, 0);			
+		((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject.transform.localPosition = new Vector3((mBannerMaxWidth/2 + t_NextPosition/2) * direction , 0, 0);			
 				
 		iTween.MoveTo(((UISprite)mSpriteObjList[mSpriteList_Index]).gameObject, iTween.Hash( 	"islocal", true , "position", new Vector3(0, 0, 0), "ignoretimescale", true,
-					"time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-
+					"time", SLIDE_TIME, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+
+	}
+	
+	// NGUI sends OnPress and OnDrag to the object that owns the collider.
+	void OnPress(bool isPressed)
+	{
+		if(isPressed == true)
+		{
+			misPressed = true;
+			misSwiped = false;
+			mDragDistance = 0;
+			return;
+		}
+		
+		misPressed = false;
+		
+		if(Mathf.Abs(mDragDistance) < SWIPE_THRESHOLD)
+			return;
+		
+		// A long drag never counts as a click, even when it cannot turn the banner.
+		misSwiped = true;
+		
+		if(misRolling == false)
+			return;
+		
+		if(Time.realtimeSinceStartup - mLastSlideTime < SLIDE_TIME)
+			return;
+		
+		if(mDragDistance < 0)
+			GoNext();
+		else
+			GoPrev();
+		
+		mShowTime_Now = 0;
+	}
+	
+	void OnDrag(Vector2 delta)
+	{
+		mDragDistance += delta.x;
 	}
 	
 	void ClickMe()
 	{
+		if(misSwiped == true)
+		{
+			misSwiped = false;
+			return;
+		}
+		
 		if(mFunctionTarget != null && mFunctionName != string.Empty)
 		{
 			mFunctionTarget.SendMessage(mFunctionName);
